The extended ERP info object documents erpClientType as 2 for landscape and 3 for portrait, but it leaves every caller to know those codes and to work out which one suits the terminal. A wrong digit compiles and is sent without complaint. Let a caller hand over the screen width and height and have the matching client type set, with a square screen treated as landscape and sizes that are not positive refused. Give the known codes readable names as well. Direct assignment, the serialized fields and the fixed value 1 on the basic object must stay as they are.

The extended class exposes erpClientType as a plain string with a getter and a setter. The only guidance on its content is the comment, which says 2 is landscape and 3 is portrait. Nothing in the code carries that mapping, so whoever wants to report the orientation has to read the comment, compare the screen dimensions and type the right digit. Swapping the two digits gives a perfectly valid string, and neither the compiler nor the object objects to it.

The basic class has the same habit in a milder form: its getter returns a bare "1". That value is deliberate, as the comment above it explains, and it has to remain what gets serialized. I only want it to come from the same set of names as the other two codes, so that all three known values sit together. I call it Standard and describe it as the value the basic object always reports, because the code tells me no more about its meaning than that.

For the names I choose string constants in a small static class rather than an enum. The property is a string on both classes, and at least one caller assigns the literal "1" to the extended object. Changing the property type would break that assignment, and an enum beside a string property would need a conversion at every use. Constants drop straight into the existing type and compile to the same literals, so the getter on the basic class still returns "1".

For the orientation itself I add a method, SetClientTypeByScreen, that takes width and height and assigns the property. A computed property such as an is-portrait flag would be more compact, but the extended object is filled by turning the basic one into JSON and reading it back, and it is probably serialized again on its way out. A new public property would then show up as an extra field in that payload. A method does not, and neither do constants in a separate class, so the set of fields stays the same. I also keep the choice explicit instead of reading the display inside the class: a data object should not depend on a UI library, and the caller knows which screen matters.

Take a terminal with a 1080 by 1920 screen. Today the caller has to conclude that this is portrait and write "3"; if it writes "2", the object holds "2" and the terminal is described as landscape. With the new method, passing 1080 and 1920 finds the height greater than the width and stores "3". Passing 1920 and 1080 stores "2".

The boundary is a square screen. The documentation offers only two orientations, so one has to win, and I let portrait require a height strictly greater than the width. An 800 by 800 screen therefore gives "2". A width or height of zero or less says nothing about orientation and most likely means the size has not been read yet, so the method throws ArgumentOutOfRangeException naming the offending parameter. Both checks run before the assignment, which means a refused call leaves whatever value was there before.

Existing callers see no difference unless they call the method. The setter still accepts any string, including "1", and an extended object on which nothing has been set still has a null client type, because I add no default. I do not validate the setter: the caller that assigns "1" is outside the two documented orientations, and a strict check would reject it. The comments on the class and on the property need to mention the new route and the named values, otherwise the digits in the text remain the only visible source.

Tests should pin 1920 by 1080 to "2", 1080 by 1920 to "3" and a square size to "2". They should also check that zero and negative values throw for each parameter and leave an earlier value untouched. One more test should serialize both objects and confirm that the basic one still reports "1" and that the extended one has gained no field.

@@ -2,6 +2,25 @@
 
 namespace JalnoVo
 {
+    /// <summary>
+    /// Known values of erpClientType.
+    /// </summary>
+    public static class ErpClientTypes
+    {
+        /// <summary>
+        /// 基础信息固定上报的类型
+        /// </summary>
+        public const string Standard = "1";
+        /// <summary>
+        /// 横屏
+        /// </summary>
+        public const string Landscape = "2";
+        /// <summary>
+        /// 竖屏
+        /// </summary>
+        public const string Portrait = "3";
+    }
+
     /// <summary>
     /// ERP identity sent to the registration service.
     /// </summary>
@@ -58,13 +77,14 @@
         public string erpClientType
         {
             // Always serializes as "1". There is no setter, so incoming values cannot change it.
-            get { return "1"; }
+            get { return ErpClientTypes.Standard; }
         }
     }
 
     /// <summary>
     /// Extended form that also carries database connection settings; erpClientType is settable
-    /// here, where 2 means landscape and 3 means portrait.
+    /// here, where 2 means landscape and 3 means portrait, either directly or from the screen
+    /// size through SetClientTypeByScreen.
     /// </summary>
     [Serializable]
     public class EvtatixGetErpInfoEX
@@ -106,9 +126,26 @@
         /// </summary>
         public string posId { get; set; }
         /// <summary>
-        /// ERP客户端类型 2 = 横屏/3 = 竖屏
+        /// ERP客户端类型 2 = 横屏/3 = 竖屏，取值见ErpClientTypes
         /// </summary>
         public string erpClientType { get; set; }
+        /// <summary>
+        /// 按屏幕尺寸设置erpClientType：高大于宽为竖屏，否则为横屏
+        /// </summary>
+        /// <param name="width">屏幕宽度，必须大于0</param>
+        /// <param name="height">屏幕高度，必须大于0</param>
+        public void SetClientTypeByScreen(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            erpClientType = height > width ? ErpClientTypes.Portrait : ErpClientTypes.Landscape;
+        }
         /// <summary>
         /// 数据库IP
         /// </summary>
